An annotation in the document response mixes replacement suggestions and comments in one array. Every consumer has to separate them itself, and the ranking that comes with each label goes unused. Because that ranking is text, a naive sort would put "10" ahead of "2". It should be possible to ask an annotation directly for its alternatives, and likewise for its comments, each lowest rank first. Labels with a missing or non-numeric rank come last, in the order they arrived, and an annotation without labels gives an empty result. The XML format and the existing members must stay as they are.

The annotation type carries a single labels array, and each label says through its comment flag whether it is a remark or a proposed replacement. The order member next to that flag is a plain string with nothing to explain it. So the response model delivers all the data, but it offers no way to get the suggestions of an annotation as a ranked list. Whoever wants one has to know three things: that the flag splits the array, that order is the rank, and that the rank has to be read as a number.

The first of these is already spelled out on the consuming side: the document-level Annotation filters the labels once for entries that are not comments and once for entries that are. That split is knowledge about the response, so it belongs beside the data it interprets. I want two methods on annotation, one for alternatives and one for comments, both resting on one private selection so that the split and the ordering cannot drift apart.

The ordering is where a mistake is easy. Take three alternatives that arrive with order "10", "2" and "1". Reading the array today gives them exactly in that arrival sequence. Sorting on the string with an ordinal comparison gives "1", "10", "2", which is wrong from the tenth suggestion on. Reading the value as an integer gives "1", "2", "10". I parse with the invariant culture and the integer number style, because the text comes from a service and should not depend on the regional settings of the machine.

Changing order itself to an int looks simpler, but it would alter a public member that other code probably assigns as a string, and a response with an empty or unexpected value would then fail while being deserialized. Keeping the string and interpreting it only when somebody asks for a ranking avoids both. Sorting the array inside the labels setter is no better: it would silently change what current readers get, and the serializer may fill array properties in ways I do not want to depend on.

A label whose order is missing or is not an integer still has to be shown, so it gets the largest int as its rank and lands at the end. Enumerable.OrderBy is a stable sort, so several such labels keep their arrival sequence, and so do labels that share a rank. For example, a label with a null order, followed by a comment, followed by a label with order "1", gives the alternatives "1" and then the unranked one, while the comment shows up only in the comments. If labels is null, which is what a response without that element should leave behind, both methods return an empty array, so a caller can enumerate the result straight away.

I make these methods rather than properties on purpose. XmlSerializer looks at public fields and properties, and a get-only member of a collection type can still be picked up, so a computed property would need an ignore attribute to stay out of the document. Methods are never part of the mapping, so the element names and the shape of the XML are untouched. The rank helper on label is internal, since its fallback value only has meaning for sorting.

I am taking the lowest number as the first choice. That is the natural reading of a member called order, and probably what the service means, but it should be confirmed against the service description before consumers switch over. The existing filters keep working as they do, since labels keeps its content and sequence; moving them to the new methods is a separate step.

Tests should pin down the "10", "2", "1" case, a mix of comments and alternatives, null and non-numeric orders staying last in arrival sequence, and null labels giving an empty array from both methods. One more check is worthwhile: serializing an annotation after calling the methods should yield the same XML as before the calls, with the labels still in their original sequence.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BradaRel.model.xml.OfficeCheckDocumentResponse
@@ -21,6 +23,10 @@
         public msdocumentresponseElearning elearning { get; set; }
     }
 
+    /// <summary>
+    /// A remark on a part of the text. The labels hold alternatives and comments together, as
+    /// they were sent; GetAlternatives and GetComments give them apart and ranked.
+    /// </summary>
     [Serializable]
     public partial class annotation
     {
@@ -33,6 +39,37 @@
 
         [XmlArrayItem("positionReference", IsNullable = false)]
         public positionReference[] positionReferences { get; set; }
+
+        /// <summary>
+        /// The labels that can replace the text, lowest order first. Labels without a numeric
+        /// order come last, as they were sent.
+        /// </summary>
+        public label[] GetAlternatives()
+        {
+            return SelectLabels(false);
+        }
+
+        /// <summary>
+        /// The labels that only comment on the text, ranked like the alternatives.
+        /// </summary>
+        public label[] GetComments()
+        {
+            return SelectLabels(true);
+        }
+
+        private label[] SelectLabels(bool comments)
+        {
+            if (labels == null)
+            {
+                return new label[0];
+            }
+
+            // OrderBy is stable: labels of the same rank stay as they were sent.
+            return labels
+                .Where(l => l.comment == comments)
+                .OrderBy(l => l.GetRank())
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -48,9 +85,23 @@
         [XmlIgnore]
         public bool scoreSpecified { get; set; }
 
+        /// <summary>
+        /// The rank among the labels of an annotation: a number, sent as text.
+        /// </summary>
         public string order { get; set; }
 
         public bool comment { get; set; }
+
+        internal int GetRank()
+        {
+            int rank;
+            if (int.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank))
+            {
+                return rank;
+            }
+
+            return int.MaxValue;
+        }
     }
 
     [Serializable]
